The binary value of a custom group property history entry can be altered from outside. A caller that edits the bytes it read changes what every later reader of that entry sees, and the entry also shares its bytes with the data row it was loaded from. A history entry should keep reporting the recorded bytes, whatever happens to arrays handed out or loaded from. Missing values must still read as null.

A history entry is a record of what a value was, so nothing outside it should be able to rewrite it. BinaryValue breaks that, because its getter returns m_BinaryValue directly and the comment there even says that a caller's changes show up in later reads. An array is a mutable reference type, so having no setter protects only the reference and not the bytes behind it.

The same sharing exists on the way in. RefreshMember casts dr["BinaryValue"] to byte[] and stores that very reference, so the entry and the row hold one array. If anything writes into the row's array in place, the entry changes with it, and two entries filled from one row would share their bytes as well. I know that SsoCustomGroupPropertyValueHistories creates entries from a DataRow. How long those rows live afterwards still has to be checked, but the entry should not depend on the answer.

Take a row whose BinaryValue holds the bytes 1, 2, 3. Today a caller reads the property, sets element 0 to 255, and the next read of the loaded entry gives 255, 2, 3. Setting element 0 in the row's array after loading has the same effect. With a copy taken at both points, each of these cases still reads 1, 2, 3, and the caller keeps its own altered array to do with as it likes. A DBNull column still leaves the field null and the property still returns null, so the copying has to pass null through. A zero-length array comes back as a zero-length array, not as null.

Copying only in the getter would stop callers from reaching the stored array, but it would leave the row's reference in place. Copying only on load would leave the more likely route open. I therefore copy in both places through one small private helper, which keeps the null rule in one spot. Changing the property to a read-only wrapper would also protect the bytes, but it would change the public type and break code that expects byte[]. The cast from the row stays as it is, so a column of an unexpected type still fails in the same way.

Callers will notice one thing: two reads no longer return the same array instance, and each read of a non-null value costs an allocation the size of that value. Code that indexes the property inside a loop would copy it on every pass, so I state this in the property's documentation and advise keeping the returned array. A test should pin down that altering a returned array does not affect the next read, that altering the row's array after RefreshMember does not either, that the contents match the row, and that DBNull still gives null.

@@ -59,10 +59,24 @@
                 m_XmlValue = null;
             // This is for fields where null is allowed.
             if (!(dr["BinaryValue"] is System.DBNull))
-                m_BinaryValue = (byte[])dr["BinaryValue"];
+                // The row keeps its own array, so the entry stores a copy instead of sharing it.
+                m_BinaryValue = CopyBinary((byte[])dr["BinaryValue"]);
             else
                 m_BinaryValue = null;
 
+		}
+
+		/// <summary>
+		/// Copies a binary value, so that the recorded bytes are never shared with other code
+		/// </summary>
+		/// <param name="value">The bytes to copy, or null if there is no value</param>
+		/// <returns>A new array with the same bytes, or null if there is no value</returns>
+		private static byte[] CopyBinary(byte[] value)
+		{
+			if (value == null)
+				return null;
+
+			return (byte[])value.Clone();
 		}
 		#endregion
 		#region Public Property Methods
@@ -133,14 +147,18 @@
 		/// <summary>
 		/// This field corresponds to the field BinaryValue in the database. 
 		/// </summary>		
+		/// <remarks>
+		/// Every read returns a new copy of the recorded bytes. Keep the returned array
+		/// when the value is needed more than once.
+		/// </remarks>
 		public byte[] BinaryValue
 		{
 			get
 			{
 				if (!this.Loaded) { this.GetMembers(); }
-				// The stored array itself is returned, so changes a caller makes to it show up in
-				// later reads of this entry.
-				return m_BinaryValue;
+				// A history entry must not change after the fact, so the caller gets a copy
+				// and the stored array stays private to this entry.
+				return CopyBinary(m_BinaryValue);
 			}
 		}
 
